When the name typed in the profile creation wizard is already in use, the user can only replace the existing profile or finish without creating anything. Someone who wants to keep the old profile then has to invent another name by trial and error.

If the user declines the replacement, the wizard should offer to create the profile under the next free numbered name, so "Portrait" becomes "Portrait (2)". A name that already ends in such a number should continue from it. Accepting creates the profile under that name. Declining both questions should create and delete nothing, as declining does today.

The check that runs before the wizard finishes treats a name collision as a yes or no question. If `profiles.Profiles` contains `data.Name`, it shows one warning. A yes deletes the old profile and a no returns false, which makes `Finish` return before `base.Finish` and `profiles.Create`. Refusing to lose the old profile therefore also means that no new profile is created.

The cause is that the method reports only a bool, while `Finish` always passes `data.Name` to `Create`. There is no way for the check to say "go ahead, but under this other name". I need the check to give back the name as well as the decision, so it becomes `TryResolveProfileName` with an `out string name`. The method is private and its one call is in `Finish`, so changing its shape is safe. `ProfilesUI` gets the wizard through a `Func<ProfileCreationWizard>`, and the constructor stays as it is.

I considered returning the name alone, with null for "the user backed out". That would mix up a refusal with a null `data.Name`, which today would go through to `Create` if the list does not contain it. A bool plus an out parameter keeps the two apart. I also considered writing the new name into `data`, but then a later attempt would start from a name the user never typed. A local in `Finish` avoids that, and `data` keeps exactly what the pages collected.

The existing warning stays first, with its text unchanged, and a yes still deletes the old profile and creates the new one under the typed name. Only the no branch grows. It works out a free name and asks a second question through the same `WarnDialog`, whose result is already used as a confirmation. Asking matters, because silently creating "Portrait (2)" for someone who pressed no in order to back out would be worse than today's behaviour.

With "Portrait" taken and the first question declined, the present code returns false and nothing is created. The new code asks "Create the profile as "Portrait (2)" instead?", and a yes creates that profile and leaves "Portrait" alone. If "Portrait (2)" exists as well, the loop moves on and the offer is "Portrait (3)". The candidates are tested with the same `Contains` call as the typed name, so both follow the same comparison rule.

A typed name that already carries a number needs care. Simply appending a suffix to a taken "Shoot (2019)" would give "Shoot (2019) (2)", which reads badly. `FindFreeName` therefore splits off a trailing number in parentheses and continues from it, so the offer is "Shoot (2020)" if that is free. The pattern accepts only the digits 0 to 9 and at most four of them, so `int.Parse` can neither overflow nor meet digits it does not understand. A longer number such as "Scan (12345)" does not match and becomes "Scan (12345) (2)", which is still a valid outcome.

Two consequences are worth stating. A user who declines the replacement now sees a second question before getting back to where a single no leads today, and that is the visible cost of the feature. The text of that question is a constant in the class, whereas the first warning comes from `Resources`. A new resource entry would have to be made in another file, so moving the text there is a sensible follow-up if the application is translated.

I am assuming that the profiles service accepts parentheses and a slightly longer name. That is probably so, but it should be checked, because an offered name does not pass through the name page again. The class comment at the top also has to change, since it describes the warning as the only question asked on a collision.

Tests should pin down the calls made on fakes of `IProfilesService` and `IMessagingService`. A free name shows no dialog and creates under the typed name. A yes to the first question calls `Delete` and then `Create` with that same name. A no followed by a yes calls `Create` with the numbered name and never calls `Delete`. Two refusals call neither. The name search deserves its own cases for a gap in the numbering, a typed name with a number, and one with five digits.

@@ -1,11 +1,13 @@
 /*
  * Two-page wizard that creates a profile. The first page collects settings types and the second a
  * name, both writing into one shared ProfileCreationData. On finish, an existing profile with the
- * same name is deleted only if the user confirms a warning. The wizard then completes and creates
- * the profile from the collected data.
+ * same name is deleted only if the user confirms a warning. If the user declines, the wizard offers
+ * the next free numbered name instead, and creates nothing when that is declined too. Otherwise the
+ * wizard completes and creates the profile from the collected data under the resulting name.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Mars.Common.Wizard;
@@ -20,6 +22,11 @@
     [ServiceMeta(RegisterSelf = true, PropertiesAutowired = false)]
     class ProfileCreationWizard : WizardBase, IService
     {
+        private const string FreeNameOffer = "Create the profile as \"{0}\" instead?";
+
+        // Four digits at most, so that the number always fits an int.
+        private static readonly Regex numberedName = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
+
         private readonly IProfilesService profiles;
         private readonly IMessagingService messaging;
         private readonly ProfileCreationData data = new ProfileCreationData();
@@ -43,16 +50,19 @@
             wizardPages[lastPage] = new ChooseProfileNamePage { Data = data };
         }
 
-        private bool ValidateProfileNameDuplication()
+        private bool TryResolveProfileName(out string name)
         {
+            name = data.Name;
             if (profiles.Profiles.Contains(data.Name))
             {
                 var msg = string.Format(Resources.ProfilesService_ProfileAlreadyExists, data.Name);
-                // Declining returns false, and Finish then returns without calling base.Finish or
-                // creating anything.
+                // Declining keeps the old profile and leads to the offer of a free name.
                 if (!messaging.WarnDialog(msg))
                 {
-                    return false;
+                    name = FindFreeName(data.Name);
+                    // Declining this too returns false, and Finish then returns without calling
+                    // base.Finish or creating anything.
+                    return messaging.WarnDialog(string.Format(FreeNameOffer, name));
                 }
 
                 // The old profile is deleted before Create, so the new one takes its name.
@@ -62,16 +72,40 @@
             return true;
         }
 
+        private string FindFreeName(string takenName)
+        {
+            var stem = takenName;
+            var number = 2;
+
+            // "Name (5)" continues with "Name (6)" rather than "Name (5) (2)".
+            var match = numberedName.Match(takenName);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", stem, number++);
+            }
+            while (profiles.Profiles.Contains(candidate));
+
+            return candidate;
+        }
+
         protected override void Finish()
         {
-            if (!ValidateProfileNameDuplication())
+            string name;
+            if (!TryResolveProfileName(out name))
             {
                 return;
             }
 
             base.Finish();
 
-            profiles.Create(data.Name, data.SettingsTypes.ToArray());
+            profiles.Create(name, data.SettingsTypes.ToArray());
         }
     }
 }
